The garage tests can walk the character into the display car's trigger, but nothing walks it back out. Tests about leaving the car, such as buttons hiding again or the looked-at car clearing, must drive the joystick by hand. A matching helper for walking away is wanted.

Today `WalkToCar` holds the "Vertical" axis at 1 and steps frames until `HumanController.LookingCloth` equals `Cloth`, for at most 100 iterations. It then releases the axis and runs one more `Frames()` call so the controller sees the release. There is no counterpart for the way out. A test that wants to check what happens when the character leaves the trigger would have to copy that loop, flip the axis sign and invert the condition. That repetition is easy to get subtly wrong, for example by forgetting the settling frame.

The loop itself is the reusable part: set the axis, step until a condition holds or the limit is hit, then let go and settle. I am moving that into one private helper that takes the axis value and a stop condition. `WalkToCar` and a new `WalkAwayFromCar` then become one-liners. I prefer this to a second copied loop because the two walks must behave the same apart from direction and goal. I also prefer it to a parameter on `WalkToCar`, because subclasses already call `WalkToCar()` with no arguments, and a direction flag on a method named "to car" reads badly. The base class uses `System.Type` fully qualified rather than importing `System`, so I write `System.Func<bool>` the same way.

`WalkToCar` keeps its exact behaviour. The axis is still 1, the limit is still 100, it still stops once `LookingCloth == Cloth`, and it still ends with the axis at 0 and one extra frame. From the start of a garage test, the character at the origin walks toward the cloth at z 6. The trigger spans z 3.5 to 8.5, so the character enters near its near edge, just as before. `WalkAwayFromCar` then holds the axis at -1 and steps until `LookingCloth` is no longer `Cloth`, which probably happens once the character backs past z 3.5. If the controller does not clear `LookingCloth` on exit, the walk simply stops after 100 frames, as `WalkToCar` does when it fails to arrive. I still need to check that the controller resets the field on trigger exit.

The class summary describes what the scene offers, so I am extending it to mention both walks. A test should walk to the car, then away, and assert that `LookingCloth` is no longer the display cloth and that the car buttons hide again.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The garage as its scene holds it: ground, the main camera, the car spawn's prefab lists, the
 /// walking character with HumanController and its buttons, and one car on display: a CarCloth
-/// trigger whose inactive child 0 is the openable model with its paintable "Body".
+/// trigger whose inactive child 0 is the openable model with its paintable "Body". Helpers walk the
+/// character into that car's trigger and back out of it.
 /// </summary>
 public class GarageScene : GameTest
 {
@@ -75,10 +76,16 @@
     }
 
     /// <summary>Walks the character with the joystick until it stands in the display car's trigger.</summary>
-    protected void WalkToCar()
+    protected void WalkToCar() => Walk(1, () => HumanController.LookingCloth == Cloth);
+
+    /// <summary>Walks the character back with the joystick until it has left the display car's trigger.</summary>
+    protected void WalkAwayFromCar() => Walk(-1, () => HumanController.LookingCloth != Cloth);
+
+    /// <summary>Holds the vertical axis at <paramref name="vertical"/> until <paramref name="done"/> holds or 100 frames pass, then lets go.</summary>
+    void Walk(float vertical, System.Func<bool> done)
     {
-        Host.SetAxis("Vertical", 1);
-        for (int i = 0; i < 100 && HumanController.LookingCloth != Cloth; i++) Frames();
+        Host.SetAxis("Vertical", vertical);
+        for (int i = 0; i < 100 && !done(); i++) Frames();
         Host.SetAxis("Vertical", 0);
         Frames();
     }
